The storage overview on the database tools form is fragile and static. It is read once, while the form is being built. Any failure while reading one database's files aborts the whole form instead of just that entry. A missing space figure, for example, fails its number conversion and has the same effect. The Refresh button rebinds the database list but leaves the old storage figures on screen. Selecting a database does not narrow the overview, so with many databases it is hard to see the selected one's files. The overview should survive single failures, refresh with the rest of the form and follow the selected database.

Today LadeAlleDatenbankenSpeicherbelegung runs straight from the constructor, and only when the database list could be bound. It opens a connection to master and reads the names of all online databases except tempdb. It then opens a connection per user database and reads sys.database_files, adding one row per file to a DataTable. The table is sorted by database name, copied with ToTable and bound to dgvSpeicherInfo. Failed connections are handled: a failed master connection returns, and a failed per-database connection is skipped with continue. Nothing else in the method is protected. Neither ExecuteReader call nor the reading loop sits in a try block, and the constructor call is not wrapped either. Any exception there therefore leaves the constructor, and the caller never gets a form.

The conversion is a concrete way this can happen. GrößeMB and FreiMB go through Convert.ToInt32 on the raw reader value. FILEPROPERTY(name, 'SpaceUsed') can return NULL; that probably happens for file types it does not report space for, or when the login lacks the rights. In that case BelegtMB is NULL, and so is FreiMB, because size minus NULL is NULL. Convert.ToInt32(DBNull.Value) throws InvalidCastException, so one such file in one database stops the whole tools form. A permission error on the file query of a single database would do the same through a SqlException.

The second gap is Btn_Tools_Refresh_Click. It empties the lower grids, resets the mode and the selections, and calls Auslesen_Datenbanken again. It never touches dgvSpeicherInfo apart from the delayed ClearSelection. After creating a database elsewhere, or after a long session, the storage figures still show the values from the moment the form opened. The refreshed database list next to them may already disagree.

The third gap is the link between the two views. dgv_Delete_Database_CellClick sets SelectedDatabase and loads the OrgIds, but the storage overview keeps listing every file of every database. The overview is the only place where the user sees how large a database is, which matters before a Shrink, Clear or Delete. So it should show the selected database's files when one is chosen.

For robustness I keep the method synchronous and put the try blocks where the failures start. The master query gets a try/catch that shows a warning in the same MessageBox style as Database_Delete and then returns before binding. This matches the documented behaviour for a failed master connection. In the per-database part, the ExecuteReader and the reading loop go into a try. The catch uses continue, so an unreadable database is skipped just like one whose connection failed. I collect that database's rows in a List<object[]> and add them to SpeicherInfo only after the reader has finished. A failure halfway through then leaves no half-listed database behind. Rows.Add takes the object array directly as its params array.

For the NULL values I add a small private static helper, Lese_Megabyte. It returns DBNull.Value for null or DBNull and otherwise Convert.ToInt32. All three size columns go through it. The DataTable columns are typed int, and an int column accepts DBNull, so such a file simply shows empty size cells. Its other figures and the other databases still appear. BelegtMB was passed through unconverted before; SQL Server returns it as int, so converting it again changes no value.

I considered moving the whole overview onto a background task, since the constructor blocks while it connects to every database. That needs the window handle before Invoke may be called. The constructor runs before the handle exists, and the form already uses a Task.Delay workaround just to clear selections. Sql_Helper is static, and its connection helpers probably report failures themselves, so calling them from a worker thread is not something I want to assume is safe. The synchronous version keeps behaviour predictable and fixes the actual breakage.

For filtering I use the DefaultView of the bound table rather than rebuilding the table per click. A DataGridView bound to a DataTable shows its DefaultView, so setting RowFilter narrows the grid immediately. The user's column sort still applies, and the rows remain in the table for a later, wider filter. The new private method Filter_Speicherbelegung takes the database name. It does nothing if dgvSpeicherInfo has no DataTable bound, which is the case when the overview could not be read. An empty or null name clears the filter; otherwise it sets "Datenbank = '…'" with single quotes doubled. The comparison is an equality, not LIKE, so only quotes need escaping. The click handler calls this method right after SelectedDatabase is set and before Load_OrgIds. If Load_OrgIds fails and closes the form, the filter has already been applied harmlessly.

For Refresh I first set dgvSpeicherInfo.DataSource to null, so a failed reload cannot leave stale figures on screen. When Auslesen_Datenbanken succeeds, I rebuild the overview under the same condition the constructor uses. I show the wait cursor during the rebuild and reset it in a finally. The rebuild binds a fresh table without a RowFilter, which fits the refresh already clearing SelectedDatabase: the overview shows all databases again. The return value of Auslesen_Datenbanken is still not stored in AuslesenErfolgreich. The main form reads that property right after construction, so its meaning for callers stays as it is. Rebinding regenerates the columns, and the method applies widths, alignment and the "#,##0" format again, as before.

Two examples. Take a database Kunde_A whose data file has size 12800 pages with 6400 used, and whose log file has size 100. The data file gives 100, 50 and 50 MB before and after the change. The log file gives 0 for size, because 800 KB divided by 1024 truncates; that integer arithmetic stays untouched. Now suppose another database holds a file whose SpaceUsed comes back NULL. Today Convert.ToInt32 throws InvalidCastException and the constructor fails. With the new lines, that file gets a GrößeMB value and empty BelegtMB and FreiMB cells, and Kunde_A is listed normally.

Selecting the row O'Brien in the database grid sets the RowFilter to Datenbank = 'O''Brien', and only that database's files remain in the overview. Selecting Kunde_A afterwards replaces the filter, and pressing Refresh shows every database again.

The comments that describe the method change with the code. Its summary gains the skip-without-partial-rows behaviour and the failed list query. The CellClick and Refresh summaries mention the overview, and the header comment of the form mentions the refresh and the narrowing. The comment about 8 KB pages and integer division stays correct, because the SQL text is untouched.

A test should pin down several things. A file row with DBNull in BelegtMB or FreiMB must produce a table row with DBNull in those int columns instead of throwing. An exception while reading one database must leave no rows for that database and keep the rows of the others. The filter must treat null and empty as "show all" and must double single quotes. Refresh must leave dgvSpeicherInfo empty when the database list cannot be bound. After a successful refresh, the overview must be unfiltered.

@@ -2,8 +2,9 @@
  * Lets a user pick a database on a SQL Server, browse its Standorte and Mandanten, and then
  * create, empty, shrink or delete a database, or delete a Standort or a Mandant. The constructor
  * binds the database list held in Sql_Helper.ListDatabases and fills a per-file storage overview
- * by querying every online user database. Clicking a database row loads its WkDatenbank rows into
- * the OrgId grid, and clicking one of those loads the matching StammMandant rows. The three radio
+ * by querying every online user database; the Refresh button reads that overview again. Clicking
+ * a database row loads its WkDatenbank rows into the OrgId grid and narrows the storage overview
+ * to that database's files, and clicking a Standort row loads the matching StammMandant rows. The three radio
  * buttons switch which grid is active and what the Delete button does. The Selected* properties
  * carry the current choice from the click handlers to the toolbar actions, and most actions close
  * the form when they finish.
@@ -332,8 +333,9 @@
         /// Builds one row per database file across all online user databases on the server and
         /// binds the result to dgvSpeicherInfo. A connection to master lists the databases, then a
         /// separate connection to each database reads sys.database_files. A database whose
-        /// connection fails is skipped, and a failed master connection returns before anything is
-        /// bound, leaving the grid empty.
+        /// connection fails, or whose file query throws, is skipped without leaving partial rows,
+        /// so one unreadable database does not stop the whole overview. A failed master
+        /// connection or database list returns before anything is bound, leaving the grid empty.
         /// </summary>
         private void LadeAlleDatenbankenSpeicherbelegung()
         {
@@ -355,15 +357,28 @@
                 // the loop opens further connections and commands.
                 List<string> datenbanken = new List<string>();
 
-                using (SqlCommand cmd = new SqlCommand(
-                    "SELECT name FROM sys.databases WHERE state_desc = 'ONLINE' AND name NOT IN ('tempdb')",
-                    conn))
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        datenbanken.Add(reader.GetString(0));
-                    }
+                try
+                {
+                    using (SqlCommand cmd = new SqlCommand(
+                        "SELECT name FROM sys.databases WHERE state_desc = 'ONLINE' AND name NOT IN ('tempdb')",
+                        conn))
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            datenbanken.Add(reader.GetString(0));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without the list there is nothing to show; the user is told why and the
+                    // rest of the form stays usable.
+                    MessageBox.Show($"Fehler beim Lesen der Speicherbelegung:\n{ex.Message}",
+                                    "Speicherbelegung",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                    return;
                 }
 
                 foreach (string db in datenbanken)
@@ -394,14 +409,39 @@
                                         FILEPROPERTY(name, 'SpaceUsed') * 8 / 1024 AS BelegtMB,
                                         (size - FILEPROPERTY(name, 'SpaceUsed')) * 8 / 1024 AS FreiMB
                                     FROM sys.database_files;", connDb))
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
+                        {
+                            // The rows of one database are collected first and only added once its
+                            // reader has finished, so a failure halfway through leaves no partial
+                            // entries for that database in the overview.
+                            List<object[]> dateien = new List<object[]>();
+                            try
                             {
-                                int groesseMB = Convert.ToInt32(reader["GrößeMB"]);
-                                int freiMB = Convert.ToInt32(reader["FreiMB"]);
-
-                                SpeicherInfo.Rows.Add(db, reader["Dateiname"], reader["Dateityp"], groesseMB, reader["BelegtMB"], freiMB);
+                                using (SqlDataReader reader = cmd.ExecuteReader())
+                                {
+                                    while (reader.Read())
+                                    {
+                                        dateien.Add(new object[]
+                                        {
+                                            db,
+                                            reader["Dateiname"],
+                                            reader["Dateityp"],
+                                            Lese_Megabyte(reader["GrößeMB"]),
+                                            Lese_Megabyte(reader["BelegtMB"]),
+                                            Lese_Megabyte(reader["FreiMB"])
+                                        });
+                                    }
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // A database the login cannot read is skipped like one whose
+                                // connection failed; the other databases are still listed.
+                                continue;
+                            }
+
+                            foreach (object[] datei in dateien)
+                            {
+                                SpeicherInfo.Rows.Add(datei);
                             }
                         }
                     }
@@ -441,6 +481,46 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one megabyte value from the file query into a cell value for the int columns of
+        /// the storage overview. FILEPROPERTY can return NULL, and then BelegtMB and FreiMB come
+        /// back as DBNull; such a value stays DBNull and shows as an empty cell instead of failing
+        /// the conversion.
+        /// </summary>
+        private static object Lese_Megabyte(object wert)
+        {
+            if (wert == null || wert == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            return Convert.ToInt32(wert);
+        }
+
+        /// <summary>
+        /// Restricts the storage overview to the files of the given database, or shows all
+        /// databases again for a null or empty name. The filter works on the DefaultView of the
+        /// bound table, so the rows stay in place and the grid's sort order still applies. Does
+        /// nothing while no overview is bound.
+        /// </summary>
+        private void Filter_Speicherbelegung(string datenbank)
+        {
+            if (!(this.dgvSpeicherInfo.DataSource is DataTable speicherInfo))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(datenbank))
+            {
+                speicherInfo.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                // Equality, not LIKE, so only single quotes need doubling inside the literal.
+                speicherInfo.DefaultView.RowFilter = "Datenbank = '" + datenbank.Replace("'", "''") + "'";
+            }
+            this.dgvSpeicherInfo.ClearSelection();
         }
 
         /// <summary>
@@ -630,7 +710,8 @@
         /// <summary>
         /// Clicks on headers (index -1) or on empty cells are ignored. A valid click takes the
         /// database name from column 0 of that row, whatever column was clicked, resets the
-        /// lower-level selections and reloads the OrgId grid for that database.
+        /// lower-level selections, narrows the storage overview to that database's files and
+        /// reloads the OrgId grid for that database.
         /// </summary>
         private void dgv_Delete_Database_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -645,6 +726,7 @@
                 this.SelectedOrgIdName = string.Empty;
                 this.SelectedMandantId = string.Empty;
 
+                Filter_Speicherbelegung(this.SelectedDatabase);
                 Load_OrgIds();
 
                 this.dgv_Delete_Mandant.ClearSelection();
@@ -888,8 +970,10 @@
         /// <summary>
         /// Puts the form back into its start state: lower grids emptied, database mode selected,
         /// selections cleared and selection-dependent actions disabled, then the database list is
-        /// rebound from Sql_Helper.ListDatabases. The return value of Auslesen_Datenbanken is not
-        /// stored, so AuslesenErfolgreich keeps its value from the constructor.
+        /// rebound from Sql_Helper.ListDatabases and, when that succeeds, the storage overview is
+        /// read again from the server and shows all databases. The return value of
+        /// Auslesen_Datenbanken is not stored, so AuslesenErfolgreich keeps its value from the
+        /// constructor.
         /// </summary>
         private void Btn_Tools_Refresh_Click(object sender, EventArgs e)
         {
@@ -910,7 +994,23 @@
 
             UiHelper.Aktualisieren();
 
-            Auslesen_Datenbanken(AuslesenErfolgreich);
+            // The storage overview is emptied first, so a failed reload cannot leave the figures of
+            // an earlier read on screen, and is rebuilt under the same condition as in the
+            // constructor.
+            this.dgvSpeicherInfo.DataSource = null;
+            if (Auslesen_Datenbanken(AuslesenErfolgreich))
+            {
+                Cursor = Cursors.WaitCursor;
+                UiHelper.Aktualisieren();
+                try
+                {
+                    LadeAlleDatenbankenSpeicherbelegung();
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
             try
             {
                 Task.Delay(50).ContinueWith(_ =>
